The rename page cannot tell whether there is anything to save. The model offers the old name, the new name and a save action, but nothing says whether saving makes sense. A page can therefore offer Save while the new name is blank, while it still equals the old one, or while the device's state has its tree entry disabled or hidden. The model should expose one bindable answer that stays current as either name or the state changes, so the page can enable its button accordingly. Calling save directly must keep working exactly as it does now.

The model hands the names through from the COM object and has a Save method that logs and calls TriggerSave. None of that tells a page whether a save is worthwhile. Save itself makes no check either, so pressing the button with an untouched name still sends a trigger. Whatever the COM object does with such a trigger is its own affair, but a page that wants to grey out its button has to work out the rule for itself from several properties.

The information needed is already here. OldName and NewName can be read at any time, and the state handler already treats two states as special: NotAvailable sets IsEnabled to false on the tree entry, and Hidden sets IsVisible to false. What is missing is one property that combines these facts, plus a change notification whenever one of them moves. I call it CanSave, and it is a plain read-only bool that a binding can use.

I considered putting the check inside Save and returning early when nothing would change. I decide against it. Save passes the trigger on unconditionally today, and the COM object may react to an empty or unchanged name in a useful way, probably through its status text. Swallowing the call would change what existing callers get. CanSave is therefore advice to the page, and the comment on Save says so, because a reader could otherwise assume that the method enforces it.

I also considered keeping the last announced value in a field and notifying only when it flips. That field would need a correct starting value, or the first transition could go unannounced and leave a button stale. Computing the answer on each read avoids that. The price is an occasional notification with no real change behind it, which only makes a binding read the value again.

Take an old name of "Pump 1" and a new name of "Pump 1", in a state that is neither NotAvailable nor Hidden. Today Save calls TriggerSave and nothing warns the page beforehand. With the new property, CanSave is false because the two strings are equal, while a direct Save still calls TriggerSave. If the user types "Pump 2", the setter writes it to the COM object and raises CanSave. Provided the COM object returns the value it was given, the property now reads true.

Blank input needs its own rule, since "   " differs from "Pump 1" and a mere comparison would allow it. I treat null, empty and whitespace-only names as not savable, with an explicit null test and a Trim. Trim is used only for that question. The comparison with the old name uses the raw strings, because the setter passes the value on untrimmed. "pump 1" against "Pump 1" therefore counts as a rename, and so does a trailing space. Whether the COM object accepts such names is its decision.

For the state, I want CanSave to follow the same two values that the handler acts on. Repeating the literals in a second place invites them to drift apart, so both places use two private constants with the same text. The handler's branches keep their meaning. A state that resolves to null matches neither constant, so CanSave then depends on the names alone. I read State directly and not the entry's flags, because a flag left over from an earlier state could give a misleading answer.

Notifications come from three directions. A state change raises CanSave after State. A notification for NewName or OldName is passed on under its own name as before and is then followed by CanSave, which covers the old name moving once a rename has gone through. The setter raises it too, since I cannot assume that the COM object reports back a value it has just been given. If it does report back, CanSave is raised twice for one keystroke, which is harmless. Other names are passed on without the extra notification.

One point still has to be checked elsewhere: the contract interface this class implements does not gain the member here. A data binding looks the property up on the actual object, so a page bound to this model can use it straight away, but code that holds only the interface type would need the contract extended first. The page's button also has to be bound before users notice any difference.

A test should pin down that CanSave is false for equal names, for null, "" and "   ", and for a good new name in NotAvailable or Hidden, and that it is true for a differing name in an ordinary state. It should also check that setting NewName raises CanSave, as do COM notifications for State, NewName and OldName, while one for StatusText does not. Finally, Save should still reach TriggerSave when CanSave is false, since that is the behaviour most easily broken later by someone tidying up.

@@ -4,7 +4,9 @@
  * creates that COM object, subscribes to its notifications and resolves the view. Activate shows
  * the view, marks the model active and pushes design-area text and image without starting any COM
  * action. While the model is active, design-area text changes from the COM object reach the design
- * area, and state changes set the tree entry's image and flags.
+ * area, and state changes set the tree entry's image and flags. CanSave tells the page whether
+ * there is a rename to save. It follows the two names and the state, but Save does not depend
+ * on it.
  */
 using System.ComponentModel;
 using EVTELIO.Business.Common;
@@ -35,6 +37,13 @@
 		/// </summary>
 		bool _isActive;
 
+		/// <summary>
+		/// The two states in which the page is out of use. The first disables the tree entry, the
+		/// second hides it, and neither allows saving.
+		/// </summary>
+		private const string StateNotAvailable = "NotAvailable";
+		private const string StateHidden = "Hidden";
+
 		#endregion
 
 		#region Local Member Properties
@@ -95,11 +104,11 @@
 
 				// NotAvailable only disables the entry and Hidden only hides it. Any other state
 				// resets both flags, so a hidden entry stays hidden after a later NotAvailable.
-				if (State == "NotAvailable")
+				if (State == StateNotAvailable)
 				{
 					TreeViewEntry.IsEnabled = false;
 				}
-				else if (State == "Hidden")
+				else if (State == StateHidden)
 				{
 					TreeViewEntry.IsVisible = false;
 				}
@@ -110,12 +119,19 @@
 				}
 				
 				RaisePropertyChanged("State");
+				RaisePropertyChanged("CanSave");
 			}
             else
             {
                 // Re-raised under the same name so bindings on this model's pass-through
                 // properties refresh.
                 RaisePropertyChanged(e.PropertyName);
+
+                // CanSave is computed from both names, so it may change with either of them.
+                if (e.PropertyName == "NewName" || e.PropertyName == "OldName")
+                {
+                    RaisePropertyChanged("CanSave");
+                }
             }
         }
 
@@ -139,7 +155,13 @@
 		public string NewName
 		{
 			get { return _comConnection.NewName; }
-			set { _comConnection.NewName = value;}
+			set
+			{
+				_comConnection.NewName = value;
+				// Raised here as well, in case the COM object does not report back a name it was
+				// just given.
+				RaisePropertyChanged("CanSave");
+			}
 		}
 
 		public string OldName
@@ -147,6 +169,35 @@
 			get { return _comConnection.OldName; }
 		}
 
+		/// <summary>
+		/// Tells the page whether there is a rename to save. False while the state disables or
+		/// hides the tree entry, while the new name is blank and while it equals the old name.
+		/// </summary>
+		public bool CanSave
+		{
+			get
+			{
+				string state = State;
+				if (state == StateNotAvailable || state == StateHidden)
+				{
+					return false;
+				}
+
+				string newName = NewName;
+				if (newName == null || newName.Trim().Length == 0)
+				{
+					return false;
+				}
+
+				// Compared untrimmed and case-sensitively, because the new name is passed to the
+				// COM object exactly as entered.
+				return newName != OldName;
+			}
+		}
+
+		/// <summary>
+		/// Triggers the rename whatever CanSave says. CanSave is only a hint for the page.
+		/// </summary>
 		public void Save()
 		{
 			Logger.Info("Event Save fired");
